The alarm records keep their inputs and outputs only as separately numbered fields: sixteen membership flags on an alarm group, and four alarm-output actions on both the group and the individual alarm input. Code that works by position, such as a loop over inputs or a comparison with the per-camera link slots, has to spell out every field by hand, and one slip misroutes an alarm. Let callers read and assign each of these sets as a whole, in numeric order, with unassigned values preserved. A wrong number of values must be refused, leaving the record untouched. Existing fields and the saved form must stay as they are.

I start from the mismatch between two shapes of the same information. `LinkToAlarmInputs` is an array of sixteen nullable flags, and its comment ties that count to the fields `AlarmInput1` to `AlarmInput16` in `SymSafeStateAlarmGroup`. The group itself has no array, only those individually named fields. Anything that wants to hold one against the other has to translate from a slot position to a field name by writing out sixteen cases.

The alarm outputs have the same awkwardness on a smaller scale. The alarm input record has `AlarmActionAlarmOut1` to `AlarmActionAlarmOut4`, and the group has `ActionAlarmOut1` to `ActionAlarmOut4`. Moving output choices from one to the other today means four assignments whose names differ by a prefix. A transposed pair, such as output 3 copied from output 2, compiles without complaint because every field is a `bool?`.

The obvious alternative is to replace the numbered fields with arrays. I rule that out, because they are public and other code probably reads and writes them by name. They are probably serialized under those names too, so replacing them would change what is stored. The fields therefore remain the only storage, and the array form is a view on top of them.

A second alternative is an accessor that takes a number and switches over the fields. It works for one flag at a time, but it raises the question of whether numbering begins at zero or one, and it needs both a read switch and a write switch. Whole-set access fits the need better: the existing link array is already a whole set, and an array has one familiar indexing rule.

I use methods rather than array-valued properties. A public property with a getter and a setter would normally be picked up by XML serialization and appear as an extra element beside the numbered fields, giving two sources for one setting. Methods do not take part in serialization, so `GetAlarmInputs`, `SetAlarmInputs`, `GetAlarmOutActions` and `SetAlarmOutActions` add nothing to the saved form. The verb names also make it plainer that a read produces a copy.

That copy matters. `GetAlarmInputs` builds a new array each time, so a caller that changes an element has changed only its own array until it passes it to `SetAlarmInputs`. Someone used to `LinkToAlarmInputs`, which is a live field, could expect otherwise, so the comments on the reading methods say that they return a copy. I prefer this to a private backing array, which would have to be kept in step with fields that anyone can assign directly.

Take a group where `AlarmInput1` is true, `AlarmInput3` is false, `AlarmInput16` is true and the rest are unassigned. With the present members a caller gets that picture only by naming all sixteen fields. With the new method, `GetAlarmInputs` returns an array of length 16 in which element 0 is true, element 2 is false, element 15 is true and every other element is null. The null at element 1 stays distinct from the false at element 2, so "not assigned" does not become "not a member".

For outputs, consider an alarm input whose four actions are true, null, false and null. Today, carrying them to a group takes four lines that pair `AlarmActionAlarmOut1` with `ActionAlarmOut1` and so on. With the new methods, the result of `GetAlarmOutActions` on the input can go straight into `SetAlarmOutActions` on the group, leaving `ActionAlarmOut1` true, `ActionAlarmOut3` false, and the other two null. Any values those two held before are cleared, which is right for assigning a complete set.

The assigning methods need a clear answer for arrays of the wrong size. Without a check, fifteen values would fill `AlarmInput1` to `AlarmInput15` and then fail on the sixteenth read, leaving a half-updated group. Seventeen values would silently lose the last one. I therefore check the length before the first assignment and throw `ArgumentException`, so a refused call leaves every flag as it was. A null array has no usable count and takes the same path.

For the input count I introduce a public constant, `AlarmInputCount`, on the group, and let `LinkToAlarmInputs` use it for its size. Its value is 16, so the link array is created with exactly the length it has now and its slots still begin as null. The gain is that the relation the comment describes is also expressed in code. A constant belongs to the type and not to an instance, so it does not become part of the recorded state.

I keep the literal 4 for the outputs. It appears in just two checks, each directly above the four assignments it protects, and a shared constant would need a home that belongs to neither record in particular. The two output pairs deliberately have the same method names, even though the underlying fields have different prefixes, so that the transfer between the records reads symmetrically. Protection, and the group's TCP action, are not outputs and remain outside these sets.

One assumption deserves checking: that slot 0 of `LinkToAlarmInputs` stands for input 1. Its comment establishes the count but not the order. Ascending order is the natural reading and is probably what the code filling the array uses, but I do not want to promise more than that. The comment on `GetAlarmInputs` therefore claims the same length as the link array and defines its own order explicitly.

The remaining text to adjust is the overview at the top, which describes the classes as holders whose nested arrays can be indexed straight away. I add a sentence there saying that the numbered alarm inputs and outputs can also be copied to and from arrays, and that the fields remain the only stored state. `ArgumentException` comes from `System`, which is already imported, and I pass the parameter name as a plain string so the code does not depend on newer language features.

Tests should give every position its own check, because the likeliest mistake is a swapped or repeated index. Setting one flag at a time through the array and checking that only the matching named field is true catches that for all sixteen inputs and for both sets of four outputs. The same walk in the other direction, from field to array, covers reading. Further cases should pin down that null survives a round trip, that changing a returned array leaves the record alone, and that arrays of 15 and 17 inputs, or 3 and 5 outputs, throw with all previous values intact. A comparison of serialized output with and without use of the methods would confirm that the saved form stays the same.

@@ -4,7 +4,9 @@
  * groups, and per-camera capture and recording settings. Almost every field is nullable, so an
  * unassigned value stays null rather than reading as false or zero. The classes share no state and
  * impose no call order. The notification, alarm and camera constructors pre-build their nested
- * arrays or sub-objects so callers can index into them straight away.
+ * arrays or sub-objects so callers can index into them straight away. The numbered alarm inputs and
+ * outputs can also be copied to and from arrays through Get and Set methods; the fields remain the
+ * only stored state.
  */
 using System;
 using System.Linq.Expressions;
@@ -261,7 +263,7 @@
 			/// Sixteen slots, the same count as the AlarmInput1 to AlarmInput16 fields in
 			/// SymSafeStateAlarmGroup. All slots start as null.
 			/// </summary>
-			public bool?[] LinkToAlarmInputs = new bool?[16];
+			public bool?[] LinkToAlarmInputs = new bool?[SymSafeStateAlarmGroup.AlarmInputCount];
 		}
 
 		public class AlarmInput
@@ -278,6 +280,30 @@
 			public bool? AlarmActionAlarmOut3;
 			public bool? AlarmActionAlarmOut4;
 			public bool? AlarmActionProtect;
+
+			/// <summary>
+			/// Returns a copy of the four alarm output actions. Element 0 is alarm output 1.
+			/// </summary>
+			public bool?[] GetAlarmOutActions()
+			{
+				return new bool?[] { AlarmActionAlarmOut1, AlarmActionAlarmOut2, AlarmActionAlarmOut3, AlarmActionAlarmOut4 };
+			}
+
+			/// <summary>
+			/// Assigns all four alarm output actions, in the order GetAlarmOutActions returns them.
+			/// Any other number of values throws ArgumentException and changes nothing.
+			/// </summary>
+			public void SetAlarmOutActions(bool?[] values)
+			{
+				if (values == null || values.Length != 4)
+				{
+					throw new ArgumentException("Exactly 4 alarm output values are required.", "values");
+				}
+				AlarmActionAlarmOut1 = values[0];
+				AlarmActionAlarmOut2 = values[1];
+				AlarmActionAlarmOut3 = values[2];
+				AlarmActionAlarmOut4 = values[3];
+			}
 
 			public bool? AlarmPtzAction1Enabled;
 			public SymEnums.AlarmPtzPresetBus? AlarmPtzAction1Bus;
@@ -337,6 +363,11 @@
 	/// </summary>
 	public class SymSafeStateAlarmGroup
 	{
+		/// <summary>
+		/// Number of alarm inputs a group can contain, matching AlarmInput1 to AlarmInput16.
+		/// </summary>
+		public const int AlarmInputCount = 16;
+
 		public bool? AlarmInput1;
 		public bool? AlarmInput2;
 		public bool? AlarmInput3;
@@ -353,6 +384,51 @@
 		public bool? AlarmInput14;
 		public bool? AlarmInput15;
 		public bool? AlarmInput16;
+
+		/// <summary>
+		/// Returns a copy of the sixteen membership flags. Element 0 is AlarmInput1, and the length
+		/// is the same as that of AlarmInputOnCamera.LinkToAlarmInputs.
+		/// </summary>
+		public bool?[] GetAlarmInputs()
+		{
+			return new bool?[]
+			{
+				AlarmInput1, AlarmInput2, AlarmInput3, AlarmInput4,
+				AlarmInput5, AlarmInput6, AlarmInput7, AlarmInput8,
+				AlarmInput9, AlarmInput10, AlarmInput11, AlarmInput12,
+				AlarmInput13, AlarmInput14, AlarmInput15, AlarmInput16
+			};
+		}
+
+		/// <summary>
+		/// Assigns all sixteen membership flags, in the order GetAlarmInputs returns them. Null
+		/// elements are stored as null. Any other number of values throws ArgumentException and
+		/// changes nothing.
+		/// </summary>
+		public void SetAlarmInputs(bool?[] values)
+		{
+			if (values == null || values.Length != AlarmInputCount)
+			{
+				throw new ArgumentException("Exactly " + AlarmInputCount + " alarm input values are required.", "values");
+			}
+			AlarmInput1 = values[0];
+			AlarmInput2 = values[1];
+			AlarmInput3 = values[2];
+			AlarmInput4 = values[3];
+			AlarmInput5 = values[4];
+			AlarmInput6 = values[5];
+			AlarmInput7 = values[6];
+			AlarmInput8 = values[7];
+			AlarmInput9 = values[8];
+			AlarmInput10 = values[9];
+			AlarmInput11 = values[10];
+			AlarmInput12 = values[11];
+			AlarmInput13 = values[12];
+			AlarmInput14 = values[13];
+			AlarmInput15 = values[14];
+			AlarmInput16 = values[15];
+		}
+
 		public bool? AlarmGroupEnabled;
 		public SymEnums.AlarmInputMode? InputMode;
 		public SymEnums.AlarmInputType? InputType;
@@ -366,6 +442,31 @@
 		public bool? ActionAlarmOut4;
 		public bool? ActionProtect;
 		public bool? ActionTcp;
+
+		/// <summary>
+		/// Returns a copy of the four alarm output actions. Element 0 is alarm output 1.
+		/// </summary>
+		public bool?[] GetAlarmOutActions()
+		{
+			return new bool?[] { ActionAlarmOut1, ActionAlarmOut2, ActionAlarmOut3, ActionAlarmOut4 };
+		}
+
+		/// <summary>
+		/// Assigns all four alarm output actions, in the order GetAlarmOutActions returns them.
+		/// Any other number of values throws ArgumentException and changes nothing.
+		/// </summary>
+		public void SetAlarmOutActions(bool?[] values)
+		{
+			if (values == null || values.Length != 4)
+			{
+				throw new ArgumentException("Exactly 4 alarm output values are required.", "values");
+			}
+			ActionAlarmOut1 = values[0];
+			ActionAlarmOut2 = values[1];
+			ActionAlarmOut3 = values[2];
+			ActionAlarmOut4 = values[3];
+		}
+
 		public bool? PtzAction1Enabled;
 		/// <summary>
 		/// The bus is a plain int? here, while AlarmInput types the same setting as
